The shared base class for the app tests has no life cycle after the constructor, and its helpers fail badly. Every test leaves a temporary data folder behind and leaves XDG_DATA_HOME pointing at it. Answers queued for dialogs that never open pass without notice. A dialog with no queued answer fails with a bare "queue empty" error. TapAfter quietly taps a button near the top of the screen when the text it should follow is missing. Tests should clean up after themselves and fail with messages that say what went wrong.

AppTest is the base of every UI test. Its constructor points XDG_DATA_HOME at a fresh temporary folder and builds a Phone. The Phone gets two callbacks: `() => answers.Dequeue()` for dialogs that need input, and `Dialogs.Add` to record what was shown. Tests queue input with Answer before the step that opens a dialog. They tap rows with TapAfter, which finds the first screen line containing some text and then the first following line ending in "Button: " plus the button name.

Several things go wrong here, and three of them share one cause: the base class has no end of life. Nothing ever deletes the folder from Directory.CreateTempSubdirectory, so each test leaves a database behind in the temp directory. The variable is overwritten and never restored, so after a run it still points at the last test's folder. Answers that a test queues but the app never asks for go unnoticed. A dialog that opens with nothing queued throws the queue's generic InvalidOperationException. That message names no dialog and gives no hint to call Answer.

TapAfter has a quieter bug. Array.FindIndex returns -1 when no line contains the text, and Skip(-1) skips nothing. The search for the button then starts at the top of the screen. Take TapAfter("Kiwi", "Add") on a screen that lists only an Apple row. Today it taps Apple's Add button, and the test goes on against the wrong row. With the change, it fails with a message saying "Kiwi" is not on the screen and printing the screen. When the text is found but no matching button follows, First throws "Sequence contains no matching element", which again says nothing useful.

I make AppTest implement IDisposable, since xUnit disposes test class instances after each test. The data folder path and the previous value of XDG_DATA_HOME move into readonly fields. The constructor uses the folder, and Dispose restores the variable and deletes the folder recursively. I wrap the delete in a catch for IOException. The static App.Database probably still holds its SQLite file open at that point. On Linux, where XDG_DATA_HOME applies, that does not block deletion, but a failed cleanup should never turn a passing test red. The variable is restored first, so a failed delete still leaves the environment as it was.

Dispose also checks that the answer queue is empty. This sharpens the existing tests rather than loosening them. Take Answer("Pear", "abc") in a flow that only ever opens one dialog. Today "abc" is silently dropped. With the change the test fails with "1 queued answer(s) were never used: abc". That shows a test that believes it covered invalid input but never reached it. The check comes after the cleanup, so a failing test still leaves no folder behind. I keep it in Dispose rather than in a helper that each test must remember to call, because a forgotten call would check nothing.

For the empty queue, I replace the lambda with a private NextAnswer method. It checks the count first and throws with a message that says no answer was queued and lists the dialogs recorded so far. Whether Dialogs already holds the current dialog when the answer is requested depends on the order of PhoneHost's callbacks. So I describe the list as the dialogs shown so far and make no claim that it names the one asking. Phone receives NextAnswer as a method group. That converts to whatever string-returning delegate the constructor takes, just as the lambda did.

In TapAfter I keep the index from FindIndex and throw when it is negative. I switch First to FirstOrDefault with a throw expression, so both failures carry the screen dump. I rebuild the dump from the lines already split instead of calling Screen again, so the message shows exactly the screen that was searched. The tap itself, slicing the element key between the leading bracket and ']', stays as it is. So does matching the button by line suffix. When the text and button are present, as in TapAfter("Apple", "Add"), the same line is found and tapped as before.

No caller has to change. Answer, Get, Text, AddCalories, Db, Log, SaveProfile and SetGoal keep their signatures and behaviour. Subclasses such as MealsTests, PersonalTests and CalculatorTests pick up the new cleanup without edits. Disabling test parallelization still matters and its comment stays true. Restoring the variable between tests is safe because each new test sets it again in its constructor. I update the class summary to mention that the folder is removed at the end of the test.

A test of this base class should pin down a few cases. TapAfter with text that is absent must throw instead of tapping another row's button. A dialog with nothing queued must fail with the new message. A queued but unused answer must fail the test at disposal. After a test, the data folder should be gone and XDG_DATA_HOME back to its earlier value. The existing flows with Answer("Fruits") and TapAfter("Apple", "Add") should behave as they do today.

@@ -7,17 +7,19 @@
 
 namespace Calorie_Counter.Tests;
 
-/// <summary>Starts the app through PhoneHost on a database in a fresh folder.</summary>
-public abstract class AppTest
+/// <summary>Starts the app through PhoneHost on a database in a fresh folder, which is removed again when the test ends.</summary>
+public abstract class AppTest : IDisposable
 {
     readonly Queue<string> answers = new();
+    readonly string dataFolder = Directory.CreateTempSubdirectory().FullName;
+    readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     protected readonly List<string> Dialogs = new();
     protected readonly Phone Phone;
 
     protected AppTest()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-        Phone = new Phone(() => answers.Dequeue(), Dialogs.Add);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
+        Phone = new Phone(NextAnswer, Dialogs.Add);
     }
 
     protected string Screen => Phone.Screen();
@@ -29,6 +31,15 @@
             answers.Enqueue(text);
     }
 
+    /// <summary>Hands the next queued answer to a dialog, failing clearly when the test queued none.</summary>
+    string NextAnswer()
+    {
+        if (answers.Count == 0)
+            throw new InvalidOperationException(
+                $"A dialog asked for an answer but none was queued; call Answer before the step that opens it. Dialogs shown so far: {string.Join(" | ", Dialogs)}");
+        return answers.Dequeue();
+    }
+
     protected T Get<T>(string key) where T : Element => (T)Phone.Find(key);
 
     protected string Text(string labelName) => Get<Label>(labelName).Text;
@@ -37,7 +48,13 @@
     protected void TapAfter(string text, string button)
     {
         var lines = Screen.Split(Environment.NewLine);
-        var line = lines.Skip(Array.FindIndex(lines, l => l.Contains(text))).First(l => l.EndsWith("Button: " + button));
+        var start = Array.FindIndex(lines, l => l.Contains(text));
+        if (start < 0)
+            throw new InvalidOperationException(
+                $"\"{text}\" is not on the screen:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        var line = lines.Skip(start).FirstOrDefault(l => l.EndsWith("Button: " + button))
+            ?? throw new InvalidOperationException(
+                $"No \"{button}\" button follows \"{text}\" on the screen:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         Phone.Tap(line[1..line.IndexOf(']')]);
     }
 
@@ -71,4 +88,22 @@
         Phone.Pick("GoalPicker", goalType);
         Phone.Tap("Calculate");
     }
+
+    /// <summary>Restores the data folder setting, removes the test's folder and fails on answers no dialog asked for.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        try
+        {
+            Directory.Delete(dataFolder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // The database may still hold its file open; the folder then stays in the temp directory.
+        }
+
+        if (answers.Count > 0)
+            throw new InvalidOperationException(
+                $"{answers.Count} queued answer(s) were never used: {string.Join(", ", answers)}");
+    }
 }
